OptionalCapability.Incompatible promises clean, bounded text for the version and reason, but the cleaning has gaps at the edges. Line breaks and tabs at either end of a version or reason become visible '?' characters instead of being trimmed. A reason made only of such characters produces "?" rather than the "incompatible" fallback. Truncating long text can leave trailing spaces. Separately, Witness prints a whitespace-only observed version as blank instead of "none". Witness lines should stay tidy and unambiguous whatever text the adapter probes pick up.

Bound is the private helper that Incompatible uses on both the observed version and the reason. It first maps every character, turning control and surrogate characters into '?'. Then it trims, cuts to the maximum and swaps an empty result for "incompatible" when the maximum is 512. The order of those steps is the problem. Line feeds, carriage returns and tabs are both control characters and whitespace. Because the mapping runs before Trim, they are already '?' by the time trimming happens, so they survive at the ends of the text. A version read as "1.0\r\n" becomes "1.0??", and a reason of just "\t" becomes "?" instead of the fallback, since the cleaned string is not empty.

The cut has the opposite problem. It happens after the trim, so a long text whose character at the boundary is a space keeps that space at the end. Take 511 'a' characters followed by " b", 513 in all. Trimming changes nothing, and cutting to 512 leaves the 511 letters plus a trailing space. For the version, 63 characters followed by " y" is cut to 64 and also ends in a space. The diagnostic then carries whitespace that the rest of Bound works to avoid. It may also trip ClassificationValidation.Text, if that helper rejects untrimmed text, which is worth checking but does not change the fix.

My order is: trim the raw value, map control and surrogate characters, cut, and trim the end only when a cut happened. Trimming first removes edge line breaks before they can turn into '?'. Interior control characters still become '?' exactly as the comment promises. Trimming the end after the cut cannot empty the string, because the first character of an already trimmed, non-empty string is not whitespace. I considered cutting first and trimming afterwards instead. That would be wrong for input with a long run of leading spaces, because the cut could keep only spaces and throw away the real reason, which the fallback would then hide.

The fallback rule also deserves a small cleanup. It currently hinges on maximum == 512, so the meaning of "this is a reason" is tied to a number that happens to differ from the version bound. I would rather pass the fallback explicitly: "" for the version and "incompatible" for the reason. The two calls in Incompatible are the only callers of this private helper, so they change with it. The outputs stay the same for every input where nothing else changes, and the rule no longer breaks silently if someone adjusts a length limit.

Witness has a related gap. It prints "none" only when ObservedVersion.Length is 0, but the constructor accepts any version of up to 64 characters without control characters, and that includes a string of spaces. A direct construction such as the one in JotunnGuiCapability passes its version through without Bound. A version of "   " would then render as "observed=   ; ...", which reads like a missing field. Treating a whitespace-only version as "none" keeps the witness unambiguous. I leave ObservedVersion itself untouched, because other code reads it and passes it along, for example into Incompatible.

Some results stay as they were. Absent still yields "x=Absent; observed=none; plugin not loaded". Incompatible(Adapter, "", "no type resolver") still gives an empty version and that reason, and a null reason still becomes "incompatible". Surrogates are still replaced one unit at a time, so a pair still turns into "??". Interior tabs still become '?'. The changes a caller can notice: edge whitespace control characters disappear instead of showing as '?'; a reason made only of whitespace, control characters included, now falls back to "incompatible"; truncated text no longer ends in spaces; and a whitespace-only version shows as "none" in Witness.

Tests should cover these cases. Incompatible("x", "1.0\r\n", "bad\n") should produce ObservedVersion "1.0" and Diagnostic "bad". A reason of "\t" should give "incompatible". A 513-character reason of 511 letters, a space and a letter should give a 511-character diagnostic with no trailing space. A version of 63 letters, a space and a letter should give 63 characters. A reason of "a\u0001b" should still become "a?b". Constructing a capability directly with version "  " should put "observed=none" in its Witness.

Both doc comments have to follow the code. Bound's summary now describes the trim, map, cut and trim order and the explicit fallback. The Witness summary notes that a blank version also reads as "none".

@@ -18,10 +18,11 @@
     public string Diagnostic { get; }
     public bool Supported => State == OptionalCapabilityState.Supported;
     /// <summary>
-    /// Adapter "x" from Absent gives "x=Absent; observed=none; plugin not loaded".
+    /// Adapter "x" from Absent gives "x=Absent; observed=none; plugin not loaded". A version that is
+    /// empty or made only of spaces also shows as "none".
     /// </summary>
     public string Witness => Adapter + "=" + State + "; observed=" +
-        (ObservedVersion.Length == 0 ? "none" : ObservedVersion) + "; " + Diagnostic;
+        (string.IsNullOrWhiteSpace(ObservedVersion) ? "none" : ObservedVersion) + "; " + Diagnostic;
 
     public OptionalCapability(string adapter, OptionalCapabilityState state, string observedVersion, string diagnostic)
     {
@@ -37,17 +38,19 @@
 
     public static OptionalCapability Absent(string adapter) => new(adapter, OptionalCapabilityState.Absent, "", "plugin not loaded");
     public static OptionalCapability Incompatible(string adapter, string observedVersion, string reason) =>
-        new(adapter, OptionalCapabilityState.Incompatible, Bound(observedVersion, 64), Bound(reason, 512));
+        new(adapter, OptionalCapabilityState.Incompatible, Bound(observedVersion, 64, ""), Bound(reason, 512, "incompatible"));
     /// <summary>
-    /// Null counts as empty. Control and surrogate chars become '?', and the result is trimmed and
-    /// cut to the maximum. An empty reason becomes "incompatible" so the diagnostic is never empty,
-    /// while an empty version stays empty, which the constructor allows.
+    /// Null counts as empty. Surrounding whitespace, line breaks and tabs included, is trimmed first, so it
+    /// never turns into '?'; remaining control and surrogate chars become '?'. The result is cut to the
+    /// maximum and the end trimmed again so a cut never leaves trailing spaces. An empty result becomes
+    /// the fallback: "incompatible" for a reason so the diagnostic is never empty, and "" for a version,
+    /// which the constructor allows.
     /// </summary>
-    private static string Bound(string value, int maximum)
+    private static string Bound(string value, int maximum, string fallback)
     {
-        string clean = new string((value ?? "").Select(c => char.IsControl(c) || char.IsSurrogate(c) ? '?' : c).ToArray()).Trim();
-        if (clean.Length > maximum) clean = clean[..maximum];
-        return clean.Length == 0 && maximum == 512 ? "incompatible" : clean;
+        string clean = new string((value ?? "").Trim().Select(c => char.IsControl(c) || char.IsSurrogate(c) ? '?' : c).ToArray());
+        if (clean.Length > maximum) clean = clean[..maximum].TrimEnd();
+        return clean.Length == 0 ? fallback : clean;
     }
 }
 
